The conversion of a sampling setup into a Config spells out the same layout rule three times: copy a channel group, then fill it up to four slots. Colours, channel settings and station numbers each carry their own version with a bare 4, so one could drift and put the lists out of step. The settings check is also written backwards, and its summary claims it covers result data, which it does not. State the layout rule once, make the check read directly, and correct the descriptions. Every result must stay exactly as it is today.

TranToConfig fills three flat lists on the new Config: ChannelColor, ChannelConfig and ChannelStationNo. For each one it walks the groups, appends the group, returns early when the group holds exactly four entries, and otherwise runs a loop that appends a filler value 4 - item.Count times. The three bodies differ only in the source list, the target list, the filler and, for ChannelConfig, a cast to Int16. Everything else is the same code written three times.

What makes this more than a matter of taste is that the three lists belong together. The position of a colour only means something if the channel setting and the station number of the same channel sit at the same position in their lists. That holds only as long as all three copies of the rule agree. Today the number 4 stands six times in that code, twice per list, and nothing ties those six together. Changing one and missing another compiles without complaint and moves every later group in one list only.

So I want the rule in one place: a private generic method, FlattenGroups, which takes the groups and a padding value and returns the flat list, with the slot count in a private constant, ChannelsPerGroup. TranToConfig then only says which source goes to which target and with which filler. Both new members are private, so the public surface of the class stays the same.

Inside the method the loop can run from item.Count up to ChannelsPerGroup rather than from zero up to a difference. That makes the early return for a count of four unnecessary, because the loop simply does not run at four. It also does not run above four, just as the present loop does not run when 4 - item.Count is negative. The special case disappears without a change in what comes out.

Take colours as an example, with two groups, the first holding a and b and the second holding c, d, e and f. Today the first group is appended, the loop runs for i = 0 and 1, and two transparent entries follow; the second group is appended and returns early. The result has eight entries: a, b, transparent, transparent, c, d, e, f. With the shared method the loop for the first group runs for i = 2 and 3, giving the same two fillers, and for the second group it starts at 4 and stops at once. The list is the same.

The edges need the same care. An empty group gives four fillers now, and it still does, since the loop runs from 0 to 3. A group of five is copied whole without any filler, which pushes later groups one slot along. That is arguably odd, but truncating it or throwing would be a change in behaviour, and this work is meant to have none. I keep it and say so in the comment beside the loop, because a reader may otherwise assume that every group takes exactly four slots.

I considered having the method write straight into the target list, with the target as a parameter. Returning a fresh list and passing it to AddRange is the safer choice: the targets are filled through AddRange today, so the same kind of call is known to fit their types, and I need not assume anything more about how Config declares them. The cost is a short-lived list per call, which is negligible for a handful of channels.

Another option is a single pass over all three sources by index, filling the three targets together. That would tie them even more closely, but it has to decide what happens when the sources hold different numbers of groups. At present each source is walked independently, so a missing station group simply yields a shorter list. A joint loop would either fail there or invent entries. Three calls to one method keep that independence.

Channel settings need a conversion from int to Int16 before the common step. I do that with a nested ConvertAll over the groups, so the method itself stays free of any conversion delegate. The cast is the same per-value cast as now, so a value such as 3 stays 3 and gets the same treatment as before. The group boundaries survive the conversion, which matters because the padding depends on the count of each group.

One language detail affects how the calls are written. A literal 0 is an int, and type inference would see both Int16 from the groups and int from the filler and fail to settle on one. Naming Int16 explicitly as the type argument solves this, since the constant 0 converts implicitly. The colour call needs no such help, because both arguments are already based on string.

CheckData suffers from a similar indirectness. It tests that three strings are not null and that SampMode is not 0, returns false if all of that holds, and returns true otherwise. The method really answers whether something is missing, so the natural form is a direct return of four tests joined by or. The short-circuit order stays: SampFreq, SampMode, SampRatio, then SampTimes. The name does not tell which way the answer goes, and callers branch directly on it, so renaming or flipping it is out of the question; a proper description of the return value is what helps.

With SampFreq, SampRatio and SampTimes all set and SampMode at 1, the present condition is true and the method returns false; in the new form all four tests are false, so it also returns false. If SampMode is 0 instead, the present condition fails and the result is true, and the new second test gives true as well. An empty string counts as set in both forms, because only null is tested. I leave that alone, since treating it as missing would change the answer callers get.

The descriptions have to follow. The summary on CheckData says it judges whether configuration and result data are empty, yet none of the four tests looks at sampled values. The overview at the top says every group is padded to four entries without mentioning that longer groups pass through whole. I also fill in the empty parameter and return descriptions on TranToConfig, so the layout is documented where somebody using the method will look, including the fact that only SamplingChannal is read from the argument.

A test should pin the layout for group sizes 0, 2, 4 and 5 in all three lists, with a further group behind each so that a shift would show. It should check the fillers separately, the HTML form of the transparent colour for one list and 0 for the other two. For CheckData, one case with everything set and one case for each single missing setting are enough to prove that the direct form matches the present one.

@@ -2,8 +2,9 @@
  * Carries a sampling setup and its results as event arguments: channel groups with their
  * configuration, colours, selection and station numbers, plus trigger settings and the sampled
  * values. TranToConfig flattens this into a new Config, copying the scalar settings and taking the
- * channel selection from the Config passed in. It pads every channel group to four entries.
- * CheckData reports whether key settings are missing.
+ * channel selection from the Config passed in. Colours, channel settings and station numbers share
+ * one layout rule: a group shorter than four entries is padded to four, a longer one is copied whole.
+ * CheckData reports whether the sampling frequency, mode, ratio or number of times is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class SampConfigAndData : EventArgs
     {
         /// <summary>
+        /// 每个通道组在Config的展开列表中占用的位置数
+        /// </summary>
+        private const int ChannelsPerGroup = 4;
+
+        /// <summary>
         /// 采样采集参数，是搜集软件和实时采样的定义的结构
         /// </summary>
         public List<List<int>> ChannelConfig = new List<List<int>>();
@@ -99,25 +105,26 @@
         public List<List<double>> SampData = new List<List<double>>();
 
         /// <summary>
-        /// 判断采集的配置数据和结果数据是否为空值
-        /// </summary>
-        /// <returns></returns>
+        /// 判断采集的频率、模式、比率和次数中是否有尚未设置的项，不检查采样的结果数据
+        /// </summary>
+        /// <returns>任意一项未设置时返回true，全部已设置时返回false</returns>
         public bool CheckData()
         {
-            //采集的结果值与采集配置的信息
-            if (SampFreq != null/*采集的频率值*/ && SampMode != 0/*采集的模式*/ && SampRatio != null/*采集与频率有关，不能为空值*/ && SampTimes != null/*采集的次数值*/)
-                return false;
-            // Reached when any of the four settings is unset. The method returns false only when
-            // SampFreq, SampRatio and SampTimes are all non-null and SampMode is nonzero, so a
+            // A string setting is unset when it is null, and SampMode is unset when it is 0, so a
             // fresh instance gives true.
-            return true;
+            return SampFreq == null/*采集的频率值*/
+                || SampMode == 0/*采集的模式*/
+                || SampRatio == null/*采集与频率有关，不能为空值*/
+                || SampTimes == null/*采集的次数值*/;
         }
 
         /// <summary>
         /// 将采集的配置信息传到Config中，与硬件匹配互通
         /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// <param name="s">只从中读取SamplingChannal，不会被修改</param>
+        /// <returns>
+        /// 新的Config，其中颜色、通道配置和站号按组依次展开，不足四项的组补齐到四项
+        /// </returns>
         public Config TranToConfig(Config s)
         {
             // s supplies only SamplingChannal and is only read; the result is a new Config.
@@ -133,43 +140,37 @@
                 TriggerCondition = TrigCondition,
                 SamplingChannal = s.SamplingChannal
             };
-            // Each colour group is appended and then padded up to four with the HTML form of
-            // Color.Transparent (T): groups [a,b] and [c,d,e,f] become a, b, T, T, c, d, e, f.
-            ChannelColor.ForEach(item =>
+            // All three lists get the same layout, so they line up group by group as long as every
+            // group has at most ChannelsPerGroup entries. Only the padding value differs.
+            con.ChannelColor.AddRange(FlattenGroups(ChannelColor, ColorTranslator.ToHtml(Color.Transparent)));
+            // Values are cast to Int16 one by one; the grouping is kept for the padding.
+            var shortConfig = ChannelConfig.ConvertAll(item => item.ConvertAll(val => (Int16)val));
+            con.ChannelConfig.AddRange(FlattenGroups<Int16>(shortConfig, 0));
+            con.ChannelStationNo.AddRange(FlattenGroups<Int16>(StationNo, 0));
+            return con;
+        }
+
+        /// <summary>
+        /// 将各通道组依次展开到一个列表中，不足ChannelsPerGroup项的组用填充值补齐
+        /// </summary>
+        /// <param name="groups">按组存放的通道数据</param>
+        /// <param name="padding">空位置的填充值</param>
+        /// <returns>展开后的列表</returns>
+        private static List<T> FlattenGroups<T>(List<List<T>> groups, T padding)
+        {
+            // With padding P, groups [a,b] and [c,d,e,f] become a, b, P, P, c, d, e, f.
+            var flat = new List<T>();
+            foreach (var item in groups)
             {
-                con.ChannelColor.AddRange(item);
-                if (item.Count == 4) return;
-                // The bound 4 - item.Count stays fixed because item does not grow, so padding
-                // stops at exactly four. A group longer than four is copied whole with no padding,
-                // which shifts the slots of later groups.
-                for (int i = 0; i < 4 - item.Count; i++)
+                flat.AddRange(item);
+                // A group longer than ChannelsPerGroup is copied whole with no padding, which
+                // shifts the slots of later groups.
+                for (int i = item.Count; i < ChannelsPerGroup; i++)
                 {
-                    con.ChannelColor.Add(ColorTranslator.ToHtml(Color.Transparent));
+                    flat.Add(padding);
                 }
-            });
-            ChannelConfig.ForEach(item =>
-            {
-                // Values are cast to Int16 one by one, and short groups are padded with 0 in the
-                // same way as the colours.
-                con.ChannelConfig.AddRange(item.ConvertAll(val => (Int16)val));
-                if (item.Count == 4) return;
-                for (int i = 0; i < 4 - item.Count; i++)
-                {
-                    con.ChannelConfig.Add(0);
-                }
-            });
-            StationNo.ForEach(item =>
-            {
-                // Station numbers get the same four-slot padding with 0. When every group has at
-                // most four entries, the three flattened lists line up group by group.
-                con.ChannelStationNo.AddRange(item);
-                if (item.Count == 4) return;
-                for (int i = 0; i < 4 - item.Count; i++)
-                {
-                    con.ChannelStationNo.Add(0);
-                }
-            });
-            return con;
+            }
+            return flat;
         }
     }
 
